Cloning the astro map settings currently depends on a hand-kept list that repeats every property name. A setting added later but forgotten there would silently revert to its default in the clone. Simplify this so that each setting is declared only once and still reaches the clone. Results must stay as they are today, including an aspect id list independent of the original, and the comments should match.

Clone builds a new AstroMapSettingsOptions through an object initializer that assigns all 26 properties by name. Of those, 25 are plain self-to-self assignments that carry no decision at all. The one line that matters, the ToList call on AspectIds, sits near the bottom of that block and is easy to miss. The repetition is also fragile: nothing ties the list to the set of declared properties, so a property left out still compiles, and the clone quietly gets whatever a fresh instance starts with.

The runtime already offers what those 25 lines spell out. MemberwiseClone copies every instance field, including the backing fields of auto-properties, so I take that shallow copy, replace AspectIds on it with a new list, and return it. I considered a copy constructor, but it would only move the same list of names elsewhere. Reflection over the properties would remove the list too, yet it is slower and more obscure than a built-in that does exactly this job. The cast back to AstroMapSettingsOptions is safe because MemberwiseClone keeps the runtime type.

Take a source with ParanLimitOfLatitude at 45 and AspectIds holding 1 and 3. The present code gives a clone with 45 and a separate list holding 1 and 3, and so does the new code. Adding 5 to the clone's list leaves the source at 1 and 3 in both. The difference appears under maintenance: if the ParanLimitOfLatitude assignment were missing from the present block, the clone would come back with the starting value of 60 instead of 45. With the shallow copy there is no such assignment to forget.

The risk moves rather than vanishing. A shallow copy shares references, so between the two statements both objects point at the same list, and the AspectIds line is what separates them. A future property holding another mutable object would need its own line as well, which the present code would equally have required. I want the header comment to say so, because it is now the one thing a person adding a member has to remember. The summary on Clone also has to change, since it describes assigning 26 properties one at a time. A null AspectIds still fails in ToList before anything is returned, so that remark stays true. MemberwiseClone runs no property initializers, which is harmless here because every field is overwritten from the source anyway; it merely avoids building a default list that is thrown away.

Callers need no change, as the signature and the returned values are the same. A test should set every property to something other than its default, clone, and compare them all, so that the copy is proven complete. It should then add and remove ids on the clone and check that the source list is untouched, and finally pin that a null AspectIds still throws ArgumentNullException.

@@ -2,8 +2,8 @@
  * A mutable bag of astro map line display settings, whose `Clone` returns an independent copy for
  * editing without touching the original. `ShowMcLines`, `ShowIcLines`, `ShowAscLines` and
  * `ShowDscLines` start true, every other `Show` flag starts false, `ParanLimitOfLatitude` starts
- * at 60 and `AspectIds` starts as a one-item list. `AspectIds` is the only member that needs more
- * than a plain assignment to copy.
+ * at 60 and `AspectIds` starts as a one-item list. `AspectIds` is the only member that a shallow
+ * copy would share, so `Clone` copies it separately; a new mutable reference member needs the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,40 +68,14 @@
 	public int LineSettingsTabIndex { get; set; }
 
 	/// <summary>
-	/// Assigns each of the 26 properties across directly, except `AspectIds`, which `ToList` copies
+	/// Takes a shallow copy of every member, then replaces its `AspectIds`, which `ToList` copies
 	/// into a new list. Adding or removing ids on the clone therefore leaves the source list
 	/// unchanged. `AspectIds` must not be null here, since `ToList` throws on a null source.
 	/// </summary>
 	public AstroMapSettingsOptions Clone()
 	{
-		return new AstroMapSettingsOptions
-		{
-			LineSystem = LineSystem,
-			ZodiacType = ZodiacType,
-			GeodeticStartPoint = GeodeticStartPoint,
-			GeodeticReversed = GeodeticReversed,
-			MruGeodeticOffset = MruGeodeticOffset,
-			ShowMcLines = ShowMcLines,
-			ShowIcLines = ShowIcLines,
-			ShowAscLines = ShowAscLines,
-			ShowDscLines = ShowDscLines,
-			ShowLocalDirectionsLines = ShowLocalDirectionsLines,
-			ShowEquatorLines = ShowEquatorLines,
-			ShowTropicsLines = ShowTropicsLines,
-			ShowEclipticLines = ShowEclipticLines,
-			ShowSignsCulminatingLines = ShowSignsCulminatingLines,
-			ShowSignsRisingLines = ShowSignsRisingLines,
-			ShowParanRiseSetToRiseSetLines = ShowParanRiseSetToRiseSetLines,
-			ShowParanRiseSetToMcIcLines = ShowParanRiseSetToMcIcLines,
-			ParanRSRSOnly = ParanRSRSOnly,
-			ParanRSCAOnly = ParanRSCAOnly,
-			ParanToPointOnly = ParanToPointOnly,
-			ParansToPointSortIndex = ParansToPointSortIndex,
-			ParanLimitOfLatitude = ParanLimitOfLatitude,
-			ShowAspectLines = ShowAspectLines,
-			AspectIds = AspectIds.ToList(),
-			ShowMidpointLines = ShowMidpointLines,
-			LineSettingsTabIndex = LineSettingsTabIndex
-		};
+		var copy = (AstroMapSettingsOptions)MemberwiseClone();
+		copy.AspectIds = AspectIds.ToList();
+		return copy;
 	}
 }
